The pause, resume and cancel controls for video generation do not know whether a run is actually active or already being cancelled. A pause pressed after Terminate closes the gate again, which can leave the render thread blocked even though cancellation was requested. A pause pressed after a session ends makes IsPaused report true while nothing is rendering. Pause can also interleave with BeginNewSession, so the flags and the gate disagree. The hub should track an explicit session state and let callers read and observe it. Each control should apply only in a state where it makes sense.

Today the hub holds two loosely coupled pieces of truth: the Appsetting flags (IsCanncelGenerateVideo, IsVideoRenderPaused) and a ManualResetEventSlim that the render loop waits on. The lock only protects swapping the gate in BeginNewSession. Pause, Resume, Terminate and EndSession write the flags first and then read PauseGate and act on whatever instance they get. None of them checks whether a session exists, whether one is already paused, or whether cancellation is under way.

That leads to concrete wrong states. Suppose the user presses Terminate and then, before the render loop notices, toggles pause. The UI calls Pause whenever IsPaused is false. Under the present lines the result is IsCanncelGenerateVideo true, IsVideoRenderPaused true and the gate reset, so IsPaused reports true. If the render loop waits on the gate before it checks the cancel flag, it blocks on a cancelled run until somebody calls Resume or EndSession. A second case is a pause pressed after EndSession. The gate is reset, IsPaused reports true and the UI shows "paused" with nothing running, until the next BeginNewSession replaces the gate. A third case is a race. Pause can set IsVideoRenderPaused true, then BeginNewSession clears it and installs a fresh gate, then Pause resets that fresh gate. The new run then starts with the gate closed but the flag false.

I want an explicit state machine rather than more ad hoc checks on the flags, because the flags and the gate are really one state spread over three places. I'll add a public GenerationState enum with Idle, Running, Paused and Cancelling. A private _state is kept under the same _sync lock as the gate. Every control writes the flags, the gate and the state together inside that lock. Pause applies only from Running. Resume applies only from Paused. EndSession returns to Idle, and BeginNewSession always moves to Running. The invariant is that the gate is reset only while the state is Paused. Every other transition leaves it set, so a Resume that finds the state not Paused has nothing to do.

Terminate needs care. Today it sets the cancel flag whatever happens, and I keep that. It still sets IsCanncelGenerateVideo, clears IsVideoRenderPaused and opens the gate in every state. Only the state change to Cancelling, and its notification, are skipped when the state is already Idle or Cancelling. Any code that relies on the cancel flag alone keeps working, and a double Terminate does not raise a second notification.

Callers also want to react to changes instead of polling IsPaused. I'll add a State property that reads under the lock, and a StateChanged event that carries the new state. The event is raised after the lock is released, so a handler can read State or PauseGate without reentrancy trouble. Handler exceptions are swallowed, in line with the existing rule that a control call never throws back to its caller. That needs System for Action, so the imports change. IsPaused becomes State == GenerationState.Paused. With the invariant above this matches the old gate test inside a session, but it stays false in the wrong cases described earlier. The comment on the PauseGate getter no longer holds and has to say that the controls now act under the lock.

The two examples under the new lines: Terminate followed by Pause leaves State at Cancelling, IsVideoRenderPaused false, the gate set and IsPaused false, because Pause returns without touching anything. EndSession followed by Pause leaves State at Idle and IsPaused false, with the gate open. A Terminate while Paused opens the gate, clears the pause flag, moves to Cancelling and raises one notification.

One behaviour change is visible to callers: Pause outside a session is now ignored. The generation service calls BeginNewSession before rendering and EndSession afterwards. The tests pause, resume and terminate from a progress callback that fires during generation, so they run inside a session and should behave as before. A path that drives the render pipeline without BeginNewSession would lose pause, though not cancel. That probably does not exist, but I still have to check it.

Tests should pin the transitions: Pause from Idle and from Cancelling changes nothing, Resume from Running does nothing, and Terminate from Paused releases a thread blocked in PauseGate.Wait(). They should also check that StateChanged fires once per real transition, and that a handler which throws does not escape from the control call. A concurrency test that alternates BeginNewSession with Pause should always find IsVideoRenderPaused equal to IsPaused afterwards.

@@ -4,10 +4,20 @@
  * calls BeginNewSession first, the controls may then be called from any thread, and EndSession
  * runs when rendering finishes.
  */
+using System;
 using System.Threading;
 
 namespace PelbeTro.Service.VideoRender
 {
+    /// <summary>生成会话的状态。</summary>
+    public enum GenerationState
+    {
+        Idle,
+        Running,
+        Paused,
+        Cancelling
+    }
+
     /// <summary>
     /// 生成流程控制中枢：暂停 / 继续 / 终止，以及会话生命周期管理。
     /// <see cref="PauseGate"/> 是一个 set=运行 / reset=暂停 的屏障。
@@ -16,16 +26,33 @@
     {
         private static readonly object _sync = new object();
         private static ManualResetEventSlim _pauseGate = new ManualResetEventSlim(initialState: true);
+        private static GenerationState _state = GenerationState.Idle;
+
+        /// <summary>状态变化时触发（在锁外、于调用控制方法的线程上触发）。</summary>
+        public static event Action<GenerationState> StateChanged;
 
         /// <summary>暂停屏障。渲染线程应定期调用 <c>PauseGate.Wait()</c>。</summary>
         public static ManualResetEventSlim PauseGate
         {
-            // The lock only guards the swap in BeginNewSession; Pause, Resume and the others act
-            // on whichever gate is current when they read it.
+            // Every control changes the flags, the gate and the state together under this lock,
+            // so the gate is reset only while the state is Paused.
             get { lock (_sync) return _pauseGate; }
         }
 
-        public static bool IsPaused => !PauseGate.IsSet;
+        /// <summary>当前会话状态。</summary>
+        public static GenerationState State
+        {
+            get { lock (_sync) return _state; }
+        }
+
+        public static bool IsPaused => State == GenerationState.Paused;
+
+        private static void RaiseStateChanged(GenerationState state)
+        {
+            var handler = StateChanged;
+            if (handler == null) return;
+            try { handler(state); } catch { }
+        }
 
         /// <summary>
         /// 在每次开始新一次生成时调用：清掉之前会话残留的终止/暂停标志。
@@ -35,47 +62,74 @@
         /// </summary>
         public static void BeginNewSession()
         {
-            Appsetting.IsCanncelGenerateVideo = false;
-            Appsetting.IsVideoRenderPaused = false;
             lock (_sync)
             {
+                Appsetting.IsCanncelGenerateVideo = false;
+                Appsetting.IsVideoRenderPaused = false;
                 // Releasing the old gate before replacing it lets a thread still blocked on it
                 // continue, instead of waiting on an instance nothing will signal again.
                 try { _pauseGate.Set(); } catch { /* 旧实例可能已被处理 */ }
                 _pauseGate = new ManualResetEventSlim(initialState: true);
+                _state = GenerationState.Running;
             }
+            RaiseStateChanged(GenerationState.Running);
         }
 
         /// <summary>请求暂停。</summary>
         public static void Pause()
         {
-            Appsetting.IsVideoRenderPaused = true;
             // Exceptions from Reset and Set are swallowed here and below, so a control call never
-            // throws back to its caller.
-            try { PauseGate.Reset(); } catch { }
+            // throws back to its caller. Only a running session can pause; idle or cancelling
+            // requests are ignored.
+            lock (_sync)
+            {
+                if (_state != GenerationState.Running) return;
+                Appsetting.IsVideoRenderPaused = true;
+                try { _pauseGate.Reset(); } catch { }
+                _state = GenerationState.Paused;
+            }
+            RaiseStateChanged(GenerationState.Paused);
         }
 
         /// <summary>取消暂停，让渲染线程继续执行。</summary>
         public static void Resume()
         {
-            Appsetting.IsVideoRenderPaused = false;
-            try { PauseGate.Set(); } catch { }
+            lock (_sync)
+            {
+                if (_state != GenerationState.Paused) return;
+                Appsetting.IsVideoRenderPaused = false;
+                try { _pauseGate.Set(); } catch { }
+                _state = GenerationState.Running;
+            }
+            RaiseStateChanged(GenerationState.Running);
         }
 
         /// <summary>请求终止：设置取消标志并放行暂停屏障。</summary>
         public static void Terminate()
         {
-            Appsetting.IsCanncelGenerateVideo = true;
-            Appsetting.IsVideoRenderPaused = false; // 同时复位，防止悬空暂停
-            try { PauseGate.Set(); } catch { } // 唤醒任何卡在 Wait 中的线程
+            lock (_sync)
+            {
+                Appsetting.IsCanncelGenerateVideo = true;
+                Appsetting.IsVideoRenderPaused = false; // 同时复位，防止悬空暂停
+                try { _pauseGate.Set(); } catch { } // 唤醒任何卡在 Wait 中的线程
+                if (_state == GenerationState.Idle || _state == GenerationState.Cancelling) return;
+                _state = GenerationState.Cancelling;
+            }
+            RaiseStateChanged(GenerationState.Cancelling);
         }
 
         /// <summary>保持当前会话标志不变，但把暂停门放行（避免阻塞未来的会话）。</summary>
         public static void EndSession()
         {
             // Unlike Terminate, this leaves the cancel flag as it is.
-            Appsetting.IsVideoRenderPaused = false;
-            try { PauseGate.Set(); } catch { }
+            lock (_sync)
+            {
+                Appsetting.IsVideoRenderPaused = false;
+                try { _pauseGate.Set(); } catch { }
+                if (_state == GenerationState.Idle) return;
+                _state = GenerationState.Idle;
+            }
+            RaiseStateChanged(GenerationState.Idle);
         }
     }
 }
